When confirming the set-player form fails on a bad role id, the tip only says that some input is invalid. With several inputs on the form, the user has to hunt for the wrong one, and a second mistake only surfaces on the next attempt. The tip should keep its present text and also say which inputs are wrong, all of them at once, by position. The check itself should be right too: negative numbers are currently taken as huge ids and should be rejected, while ids in the upper half of the unsigned range are refused and should be accepted. The "no players set" tip must appear only when every id really is zero.

Confirming calls CheckInput, which walks mPlayerItem, writes parsed values into roleId and returns false at the first text that does not parse. The caller gets a bare bool, so all it can show is the fixed text for LiveRoom_InputInValidID. The index of the offending input is known inside the loop at the moment of failure and is thrown away by the return. That is the main cause of the unhelpful tip.

The early return also hides further mistakes. Suppose there are four inputs holding "100", "12a", "" and "x". Today the loop stops at the second one, and the user sees the general text. After fixing that input and confirming again, the same general text appears for the fourth, which looks as if the first correction did not work. With the new lines the loop carries on, collects 2 and 4, and the tip has the same text followed by a second line reading "#2, #4".

The parse has a problem of its own. Role ids are uint, but the text goes through int.TryParse and a cast. "-5" parses happily and becomes 4294967291, which counts as a valid id, so an obvious typing error gets no tip at all. In the other direction "3000000000" fits a uint but not an int, so it is refused as invalid. If the tip is going to point at specific inputs, it has to point at the right ones, so I want the verdict fixed along with the message. Parsing with uint.TryParse settles both: "-5" fails and is listed, "3000000000" passes, and the cast disappears.

The all-zero check is tied to this. It adds the ids into a uint and compares the total with zero, and in C#'s default unchecked arithmetic that total can wrap. Today "-5" and "5" give 4294967291 plus 5, which is 0, so the user is told that no players are set. Rejecting negatives removes that particular case, but accepting the full uint range opens another: "2147483648" typed in two inputs also sums to 0. I therefore look at each id and remember whether any is non-zero. The branch and its LiveMode_SetPlayerFail tip stay as they are; only the condition becomes exact.

To carry the positions out, I pass a List<int> into CheckInput and keep the bool result, which now means that the list is empty. Returning only the first bad index would be a smaller change, but it would keep the one-mistake-per-attempt behaviour. Showing a tip from inside the loop would be worse, since several boxes could open for one click. CheckInput has no access modifier, so it is private to this class and its extra parameter affects nobody else; LiveRoomUI_Ctrl keeps a LiveRoomUI_SetPlayer field, and nothing about that use changes.

For the wording I append to the existing tip and leave the looked-up text alone. That text comes from SystemTips, presumably a table that is translated elsewhere, so I do not want to add an English sentence in code or depend on a new key that the table lacks. A number sign and digits read the same in any language. I also considered repeating the typed text, but the form stays open after a rejection and the text is still in its input, so the position is enough and the box stays short.

Positions are counted from 1, because "#0" would mean nothing to a user. This relies on the order of mPlayerItem matching the order on screen. The array is a serialized field, so that order is set in the editor; it is probably right already, but it should be checked in the prefab, since until now nothing shown to the user depended on it.

Several inputs must behave as they do now. An empty field is still written as 0 and never listed, so a form left entirely empty still ends in the LiveMode_SetPlayerFail tip and not the invalid-input one. A typed "0" parses to 0 as before. uint.TryParse uses the same default integer style as the int version, so surrounding spaces and a leading plus sign are still tolerated. A field holding only a space is still rejected, and it now shows up by position, which helps because it looks empty.

When some fields are bad, roleId is left partly filled, with 0 in the rejected slots. That is harmless, because a false result leads only to the tip and the array is not used on that path. The silent skip when mLiveRoomUICtrl is null is a wiring matter and no input mistake, so I leave it alone.

Tests should pin down the list of positions for two bad fields with a good and an empty one between or around them, the rejection of "-5", the acceptance of "4294967295" and the refusal of "4294967296". One more should confirm "2147483648" in two inputs and expect the ids to go through without the no-players tip. The two comments that describe the old parsing, at the top and above CheckInput, have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Form with several role id inputs. Confirming parses every field: an empty field counts as 0, and
- * any non-numeric field rejects the whole form with a tip. If all ids are zero a failure tip is
- * shown. Otherwise the array goes to LiveRoomUI_Ctrl.UpdatePlayer and the form closes, clearing
- * its fields.
+ * any field that is not a valid role id rejects the whole form with a tip that lists the positions
+ * of all such fields. If all ids are zero a failure tip is shown. Otherwise the array goes to
+ * LiveRoomUI_Ctrl.UpdatePlayer and the form closes, clearing its fields.
  */
+using System.Collections.Generic;
 using PrideLor.Client.Data.Tips;
 using UnityEngine;
 
@@ -29,17 +30,19 @@
     {
         // One slot per input, in the same order, so index i of the result always matches input i.
         uint[] roleId = new uint[mPlayerItem.Length];
-        if (CheckInput(ref roleId))
+        // Positions of the rejected inputs, counted from 1 for display.
+        List<int> invalidItem = new List<int>();
+        if (CheckInput(ref roleId, invalidItem))
         {
             if (mLiveRoomUICtrl != null)
             {
-                uint allRole = 0;
-                // The sum is used only to detect that every field was empty or zero.
+                bool hasRole = false;
+                // Each id is checked on its own, because a sum of uint ids can wrap around to 0.
                 for (int i = 0; i < roleId.Length; ++i)
                 {
-                    allRole += roleId[i];
+                    hasRole |= roleId[i] != 0;
                 }
-                if (allRole == 0)
+                if (!hasRole)
                 {
                     TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("LiveMode_SetPlayerFail"), null);
                 }
@@ -55,34 +58,35 @@
         }
         else
         {
-            TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("LiveRoom_InputInValidID"), null);
+            TipsBoxControl.ShowOKTipsBox(GetInvalidInputTips(invalidItem), null);
         }
     }
 
     /// <summary>
-    /// Stops at the first non-numeric field and returns false. Empty fields are written as 0;
-    /// others are parsed as int and cast to uint.
+    /// Checks every field and returns false if any of them is not a valid role id. Empty fields are
+    /// written as 0; others must parse as uint, so negative numbers are rejected. The position of
+    /// each rejected field, counted from 1, is added to invalidItem.
     /// </summary>
-    bool CheckInput(ref uint[] roleId)
+    bool CheckInput(ref uint[] roleId, List<int> invalidItem)
     {
         for (int i = 0; i < mPlayerItem.Length; ++i)
         {
             string roleIdStr = mPlayerItem[i].text;
-            int tryVal = 0;
+            uint tryVal = 0;
             if (roleIdStr == string.Empty)
             {
                 roleId[i] = 0;
             }
-            else if (!int.TryParse(roleIdStr, out tryVal))
+            else if (!uint.TryParse(roleIdStr, out tryVal))
             {
-                return false;
+                invalidItem.Add(i + 1);
             }
             else
             {
-                roleId[i] = (uint)tryVal;
+                roleId[i] = tryVal;
             }
         }
-        return true;
+        return invalidItem.Count == 0;
     }
 
     /// <summary>
@@ -96,4 +100,21 @@
         }
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// The invalid id tip, followed by a line with the positions of the rejected fields ("#2, #4").
+    /// </summary>
+    string GetInvalidInputTips(List<int> invalidItem)
+    {
+        string tips = SystemTips.GetTipsContent("LiveRoom_InputInValidID") + "\n";
+        for (int i = 0; i < invalidItem.Count; ++i)
+        {
+            if (i > 0)
+            {
+                tips += ", ";
+            }
+            tips += "#" + invalidItem[i];
+        }
+        return tips;
+    }
 }
